The conversions between CVITime and DateTime give the caller no say over DateTime kinds. A converted timestamp always comes back as UTC, so code that wants local time has to shift it afterwards. In the other direction, a DateTime with no kind is always read as local time, so a UTC reading that has lost its kind is stored shifted by the machine's offset.

Let callers choose the kind of DateTime they get back, and say whether a value without a kind means UTC or local time. Existing calls must keep their present results.

Both conversions fix a policy about DateTimeKind that the caller cannot influence. CVITimeToDateTime builds its result from an epoch of 1 Jan 1904 created with DateTimeKind.Utc, adds the seconds and the fraction, and returns that value, so the answer is always UTC. DateTimeToCVITime calls ToUniversalTime on whatever it receives, and that method assumes a value of kind Unspecified is local. UTC is a sensible default for the first and local is the framework's convention for the second, but neither suits every caller.

The second policy is the more harmful one, because it goes wrong silently. A DateTime easily loses its kind, for example when it is built from parts or parsed from text without an offset. Take an Unspecified value of 1904-01-01 00:00:10 that is really a UTC reading, on a machine at a fixed UTC+1. Today ToUniversalTime moves it to 23:00:10 on the previous day, so the elapsed time since the epoch is -3590 seconds. If the caller can say that the value means UTC, the elapsed time is 10 seconds. On a machine set to UTC the two agree, which is why such a mistake can stay hidden for a long time.

I add a two-argument overload next to each method and let the one-argument form call it with today's policy: DateTimeKind.Utc for the result kind, DateTimeKind.Local for values without a kind. An optional parameter would be shorter, but it would break any place that passes one of these methods as a one-argument delegate, and I would have to check for that first. Overloads leave such uses alone. The tests call both methods with a single argument, and those calls still bind to the same signatures. The arithmetic stays in one place, so the two forms cannot drift apart.

For the result, Local and the other kinds need different treatment. Local must shift the clock reading, so it goes through ToLocalTime. Utc and Unspecified keep the UTC reading and differ only in the label, which is what DateTime.SpecifyKind does. With msb 10 and lsb 2^63 the present code gives 00:00:10.5 on 1 Jan 1904 with kind Utc, and the one-argument call still does. Asking for Local at a fixed UTC+1 gives 01:00:10.5 with kind Local, and asking for Unspecified gives 00:00:10.5 with no kind. Using SpecifyKind for Local as well would be wrong, since it would relabel the UTC reading and name a different instant.

For the input, the caller's choice applies only when dateTime.Kind is Unspecified. A value marked Utc or Local already identifies its instant, and overriding that would introduce the very shift I want to prevent. After the kind is set, the existing ToUniversalTime call does the rest: it leaves a UTC value alone and shifts a local one. If a caller passes Unspecified as the choice, the value stays as it is and is still read as local, so I state that in the parameter documentation. An undefined DateTimeKind is rejected by SpecifyKind with an ArgumentException wherever that call is reached, so I add no check of my own.

Two smaller things have to follow. The comment at the epoch says that the returned DateTime always has Kind Utc, which stops being true, so it now speaks of the intermediate result. The CA2233 suppression concerns the multiplication on the seconds, so it has to sit on the overload that does the arithmetic and not on the short forwarding method.

Tests should pin that the one-argument calls match the explicit Utc and Local choices, that an Unspecified input read as UTC equals the same reading marked Utc, and that a Utc input ignores the choice. A round trip through an Unspecified result, read back as UTC, should return the same reading. For Local results, comparing with ToLocalTime on the UTC result keeps the test independent of the machine's time zone. On a machine set to UTC the input tests cannot tell the two readings apart, so they prove most where the offset is not zero.

@@ -15,6 +15,18 @@
         /// <returns>The converted DateTime value.</returns>
         public static DateTime CVITimeToDateTime(CVITime cviTime)
         {
+            return CVITimeToDateTime(cviTime, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Converts a CVITime structure into a DateTime of the requested kind.
+        /// </summary>
+        /// <param name="cviTime">CVITime value.</param>
+        /// <param name="resultKind">Local shifts the result to local time. Utc and Unspecified
+        /// both keep the UTC clock reading.</param>
+        /// <returns>The converted DateTime value.</returns>
+        public static DateTime CVITimeToDateTime(CVITime cviTime, DateTimeKind resultKind)
+        {
             // Ignored, because result is reassigned from the epoch below before it is used.
             var result = default(DateTime);
 
@@ -23,15 +35,21 @@
             var integerSeconds = cviTime.msb;
             var fractionalSeconds = (double)cviTime.lsb/UInt64.MaxValue;
 
-            // The epoch is midnight on 1 Jan 1904 UTC, so the returned DateTime always has Kind
-            // Utc.
+            // The epoch is midnight on 1 Jan 1904 UTC, so result has Kind Utc until the requested
+            // kind is applied at the end.
             result = new DateTime(1904, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             result = result.AddSeconds(integerSeconds);
             // The fraction is added separately so that the whole seconds are not mixed with the
             // sub-second part. DateTime only keeps 100 ns ticks, so finer lsb detail is lost.
             result = result.AddSeconds(fractionalSeconds);
 
-            return result;
+            // Local time needs a shifted clock reading. The other kinds keep the UTC reading.
+            if (resultKind == DateTimeKind.Local)
+            {
+                return result.ToLocalTime();
+            }
+
+            return DateTime.SpecifyKind(result, resultKind);
         }
 
         /// <summary>
@@ -39,17 +57,36 @@
         /// </summary>
         /// <param name="dateTime">The DateTime value.</param>
         /// <returns>The converted CVITime value.</returns>
+        public static CVITime DateTimeToCVITime(DateTime dateTime)
+        {
+            return DateTimeToCVITime(dateTime, DateTimeKind.Local);
+        }
+
+        /// <summary>
+        /// Converts a DateTime value into a CVITime structure, with a choice of how to read a value
+        /// that has no kind.
+        /// </summary>
+        /// <param name="dateTime">The DateTime value.</param>
+        /// <param name="unspecifiedKind">The kind to assume if dateTime has Kind Unspecified.
+        /// Passing Unspecified has the same effect as Local.</param>
+        /// <returns>The converted CVITime value.</returns>
         [SuppressMessage(
             "Microsoft.Usage",
             "CA2233:OperationsShouldNotOverflow",
             MessageId = "TotalSeconds*1.8446744073709552E+19",
             Justification = "The double result is calculated to be <= UInt64.MaxValue")]
-        public static CVITime DateTimeToCVITime(DateTime dateTime)
+        public static CVITime DateTimeToCVITime(DateTime dateTime, DateTimeKind unspecifiedKind)
         {
             var cviTime = default(CVITime);
 
-            // Local and unspecified times are moved to UTC first so that the offset matches the
-            // UTC epoch.
+            // Utc and Local values already identify their instant, so the choice is not applied.
+            if (dateTime.Kind == DateTimeKind.Unspecified)
+            {
+                dateTime = DateTime.SpecifyKind(dateTime, unspecifiedKind);
+            }
+
+            // Local and still unspecified times are moved to UTC first so that the offset matches
+            // the UTC epoch.
             var timeElapsedSince1904 = dateTime.ToUniversalTime() -
                                        new DateTime(1904, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             // Floor, not truncation, keeps the remainder non-negative for times before 1904. For
